The history and performance tables are stepped with yest and tomm, and the jobs depend on this. Today the tests only cover one or two steps around a single weekend. Each check renders the whole table through show. The date label is also matched with a pattern that is rebuilt inline at its one use.

Walks of several weeks across more than one weekend should be covered, for both tables. Those walks should read the table only at the day they land on, so the suite stays cheap. One case should still confirm that every single step lands on a business day. A forward walk from a week back should not pass today.

The table tests reach a table through Open, then drive it with Do and read the result with show. Each show renders the full scene: the header, every row cell and the datetxt label. The existing stepping test checks one yest from Monday 2026-11-23 to Friday the 20th and one tomm back. It then picks yesterday and runs two tomm steps to check the clamp at today. Both cases stay within a couple of days.

Longer walks are the gap. Stepping is the path the jobs use most, and a walk over two weekends is the first case where a wrong skip would compound. A step that lands on a Saturday, or skips two days instead of one, would go unnoticed across a single weekend.

The obvious way to cover longer walks is to show after every step. That renders the table ten times for a ten-step walk, for each of the two scenes in the Theory. Most of that cost buys nothing when only the landing day matters. So the main walk test issues the yest and tomm calls without show, using a small Step helper that loops over Do with the single call. It shows once per landing.

I keep one test that does show after every step, because it is the only way to check the intermediate days. It steps back ten times from 2026-11-23. Each shown day must be neither Saturday nor Sunday and must be strictly before the previous one. The walk must end on 2026-11-09. With only weekends skipped, the ten business days before Monday the 23rd run from the 20th down to Monday the 9th.

Step calls Do with one argument, the same way the file already calls Do("show"). That avoids relying on how Do's parameters are declared, which I have not checked for an array argument.

The date label is read with Regex.Match and an inline pattern in the line just before the last assertion of TableStepsBetweenBusinessDays. With more walks reading the label, I move it into a static readonly Regex built once with RegexOptions.Compiled. A ShownDate helper matches the label and parses it with the same "dd-M-yyyy" format the current line uses. The pattern text stays "datetxt: \"(.*)\"", so it matches exactly what it matches now.

ShownDate also asserts that the match succeeded. Today a missing label yields an empty group, and ParseExact then throws a FormatException with no hint of the cause. The assertion names the missing datetxt instead. This only sharpens the failure and loosens nothing.

The existing clamp check becomes a single line, Assert.True(ShownDate(Do("call tomm", "call tomm", "show")) <= DateTime.Today). It runs the same commands with the same bound. For a run on some Wednesday, yesterday is Tuesday and two tomm steps must land on or before Wednesday, under both the present line and the new one.

The multi-week walk test picks 2026-11-23 and takes five yest steps. Under weekend-only skipping that gives 20, 19, 18, 17 and 16, so the one show must contain Shown(new DateTime(2026, 11, 16)). Five more steps reach the 9th. Ten tomm steps come back to the 23rd.

I check landings with Shown, as the existing test does, so the comparison uses the same formatting the base class already provides. Where I need the parsed date, I use ShownDate. Both tests assume that only weekends are skipped, as the present test already does for the 20th-to-23rd hop. They use only dates in that November stretch, next to the dates the file already relies on.

The forward-clamp case gets a longer version. It picks today minus seven days, takes ten tomm steps without showing, then shows once. The landing day must be on or before today.

I do not assert exactly where the walk stops, or which weekday it lands on. What a weekend today does to the clamp is not fixed by anything in these lines, and the existing check only pins the upper bound. A week back plus ten steps always tries to pass today, so the bound is genuinely exercised.

Every new test is a Theory over "history" and "per", like the other table tests, so both tables get the same walks. Open is unchanged. The file header is extended to say that long walks read only their landing day, so the comment describes what the suite now does. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs depend on: login's answers for each test account with billing paid or
  * unpaid, the order in which sign-up's checks refuse a form, and the history and performance
- * tables on fixed dates. Open reaches either table, and each Theory runs once for both.
+ * tables on fixed dates. Open reaches either table, and each Theory runs once for both. Walks of
+ * several steps show the table only where they land, since every show renders the whole table.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,17 @@
 /// </summary>
 public class RuleTests : AppTest
 {
+    // The date label is read after every walk, so its pattern is built once for the class.
+    private static readonly Regex DateText = new Regex("datetxt: \"(.*)\"", RegexOptions.Compiled);
+
+    // Reads the day the table shows from the output of a show.
+    private static DateTime ShownDate(string shown)
+    {
+        Match match = DateText.Match(shown);
+        Assert.True(match.Success, "no datetxt in the shown scene");
+        return DateTime.ParseExact(match.Groups[1].Value, "dd-M-yyyy", null);
+    }
+
     [Fact]
     public void LoginAnswersWithBillingUnpaid()
     {
@@ -75,6 +87,15 @@
         }
     }
 
+    // Steps the table without showing it between steps; only the day it lands on is read.
+    private void Step(string call, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Do(call);
+        }
+    }
+
     [Theory]
     [InlineData("history")]
     [InlineData("per")]
@@ -97,6 +118,44 @@
     [Theory]
     [InlineData("history")]
     [InlineData("per")]
+    public void TableWalkLandsOnlyOnBusinessDays(string scene)
+    {
+        Open(scene);
+        // Stepping back one day at a time from Monday 2026-11-23 through two weekends never shows
+        // a Saturday or a Sunday, every step moves strictly back, and ten steps reach the 9th.
+        Do("call selectdate", "pick 2026-11-23");
+        DateTime last = new DateTime(2026, 11, 23);
+        for (int i = 0; i < 10; i++)
+        {
+            DateTime day = ShownDate(Do("call yest", "show"));
+            Assert.NotEqual(DayOfWeek.Saturday, day.DayOfWeek);
+            Assert.NotEqual(DayOfWeek.Sunday, day.DayOfWeek);
+            Assert.True(day < last);
+            last = day;
+        }
+        Assert.Equal(new DateTime(2026, 11, 9), last);
+    }
+
+    [Theory]
+    [InlineData("history")]
+    [InlineData("per")]
+    public void TableWalksSeveralWeeksWithOneShowPerLanding(string scene)
+    {
+        Open(scene);
+        // Five yest steps from Monday 2026-11-23 cross one weekend to Monday the 16th, five more
+        // cross a second weekend to Monday the 9th, and ten tomm steps come back to the 23rd.
+        Do("call selectdate", "pick 2026-11-23");
+        Step("call yest", 5);
+        Assert.Contains(Shown(new DateTime(2026, 11, 16)), Do("show"));
+        Step("call yest", 5);
+        Assert.Contains(Shown(new DateTime(2026, 11, 9)), Do("show"));
+        Step("call tomm", 10);
+        Assert.Contains(Shown(new DateTime(2026, 11, 23)), Do("show"));
+    }
+
+    [Theory]
+    [InlineData("history")]
+    [InlineData("per")]
     public void TableStepsBetweenBusinessDays(string scene)
     {
         Open(scene);
@@ -107,7 +166,18 @@
         Assert.Contains(Shown(new DateTime(2026, 11, 23)), Do("call tomm", "show"));
         Do("call selectdate", "pick " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
         // Starting from yesterday, two steps forward must not go past today.
-        string day = Regex.Match(Do("call tomm", "call tomm", "show"), "datetxt: \"(.*)\"").Groups[1].Value;
-        Assert.True(DateTime.ParseExact(day, "dd-M-yyyy", null) <= DateTime.Today);
+        Assert.True(ShownDate(Do("call tomm", "call tomm", "show")) <= DateTime.Today);
+    }
+
+    [Theory]
+    [InlineData("history")]
+    [InlineData("per")]
+    public void TableWalkForwardStopsAtToday(string scene)
+    {
+        Open(scene);
+        // Ten tomm steps from a week back run into today; the walk must stop there, not past it.
+        Do("call selectdate", "pick " + DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"));
+        Step("call tomm", 10);
+        Assert.True(ShownDate(Do("show")) <= DateTime.Today);
     }
 }
